The documentation on the pump and MEP data readers gives callers almost nothing. Summaries just repeat the member title, such as "构造函数". Every `<param>` and `<returns>` tag is empty. The two family lookup methods share one title, so tooltips cannot tell them apart, even though one needs an open transaction and the other must run without one.

The XML docs should state:
- which database file each reader uses;
- what each parameter means;
- when null comes back;
- the transaction rule for each lookup.

The goal is that callers can pick the right method without reading its body. Behaviour must stay exactly as it is.

The readers in this file are small, but what they do is mostly invisible from the outside. `HYMEPDatasourceReader` builds a `SQLiteDataBaseHelper` on `DataMEP.db` under `Product.DataLocation`. `HYPumpDataReader` does the same on `Pump.db` and keeps the manufacturer table name "Main". The two family lookup methods search the document for a type in a category and otherwise load a family file. All of this lives in the bodies and in a few inline comments. The XML documentation, which is what a caller actually sees in a tooltip, says none of it.

Today the doc comments are placeholders. The class summary on `HYMEPDatasourceReader` reads "数据库访问" and nothing more. Both constructors are documented as "构造函数". Both `GetPumpDataTable` methods carry a title line plus empty `<param name="sTableName"></param>` and `<returns></returns>` tags, and `GetFactoryTable` carries a title line plus an empty `<returns></returns>` tag. `HYPumpDataReader` has no class summary at all.

The worst case is the pair `GetFamilySymbolByFamilyNameInSub` and `GetFamilySymbolByFamilyNameInTran`. Their regions and summaries carry the identical text "根据族名称和family， 获取水泵族的子项链接". Their four `<param>` tags and `<returns>` are empty in both.

That pair is where missing documentation causes real mistakes. The Sub variant calls `subT.Start()` on a `SubTransaction`, which only works while a transaction is already open on the document. The Tran variant starts its own `Transaction` named "need add", which fails if one is already open. The failure shows up quietly rather than loudly. The catch block swallows the exception, the finally block rolls back anything still `Started`, and the caller simply receives null. A caller who picks the wrong one from a tooltip that reads the same for both gets a null and no hint why. The rule belongs in the documentation of each method.

The second thing a caller cannot guess is how `familyName` is used. The path is built from the full name: `Path.Combine(Product.FamilyLocation, RevitVersion.GetVersionNumber(doc), tableName, familyName)`. The match against existing types compares `symbol.Family.Name` with `familyName.Split('-')[0]`.

Take a name such as "Pump-IS65.rfa" with table "Pump":
- The comparison uses "Pump".
- The file that would be loaded is `<FamilyLocation>\<version>\Pump\Pump-IS65.rfa`.
- If any family named "Pump" already has a type in the category, that type is returned and the file is never touched.

With a name that has no dash, for example "Circulator.rfa", `Split('-')[0]` yields the whole string "Circulator.rfa". That is compared with family names, which normally carry no extension. So the existing-type branch will probably never match, and the file is loaded every time. Documenting the prefix rule makes this visible to the caller.

The return value also needs spelling out. Under the present lines the result is one of:
- the first matching type in filter order;
- the first symbol from `RevitFamilyExtension.GetSymbols(family)` after a load;
- null when `family` stays null.

It is also null when the loaded family yields no symbols, because `rsFamilySymbol` starts as null. An exception thrown while iterating the filter, or inside `LoadFamily`, leaves `family` null as well. I will describe this as "null when nothing matches and no family is loaded". I will not claim null after every exception, because an exception thrown by `Commit` after `LoadFamily` has set `family` would still reach the symbol loop.

I considered fixing the behaviour instead, for example by surfacing the swallowed exception with a `MessageBox`, since `System.Windows.Forms` is already imported. That changes what callers get. Callers assert null for a second lookup against a document without a usable state, and those calls must keep returning null without a dialog blocking them. Renaming or merging the two methods is also out, because callers depend on both names. The fix is therefore purely textual: fill in what the code already does.

For consistency with the file I keep the Chinese title lines in each `<summary>` and the Chinese `#region` names. The added detail goes into English `<param>`, `<returns>` and `<remarks>` text, matching the English inline comments already in the bodies.

For the two identical regions, I append a short distinguishing suffix to the region names: "（子事务）" for the Sub variant and "（独立事务）" for the Tran one. Each method's remarks point at the other for the opposite transaction situation. That way the two no longer collapse into one entry in the editor's outline.

The table readers get simpler text:
- `GetFactoryTable` returns whatever `GetTableSchema` gives for "Main" in `Pump.db`, null included.
- The two `GetPumpDataTable` methods do the same for `sTableName`, one against `DataMEP.db` and one against `Pump.db`.

I keep the wording to "the table returned by GetTableSchema". The name suggests schema only, but callers index `Rows[0]` on the factory table, so it probably carries rows too. I don't want to assert either way beyond what the call shows.

The constructors get remarks naming their file. The pump one also notes that it sets the manufacturer table name to "Main". `HYPumpDataReader` gains a class summary saying it reads manufacturer and pump tables from `Pump.db` and finds or loads pump family types. `HYMEPDatasourceReader` gets remarks naming `DataMEP.db`.

Nothing in the existing inline comments becomes false. They already describe the prefix match, the first-match-wins order and the rollback, and the new doc text agrees with them. Only the region names and doc comments change, so every statement, signature and string literal stays as it is.

Since no compiled code changes, existing tests keep their meaning and need no adjustment. The file stays free of new calls or imports. If the project builds its XML documentation file, a useful check is that it no longer contains empty param or returns entries for these members, and that the two lookup methods show different summaries.

The one uniqueness hazard in laying this out is the identical `GetPumpDataTable` blocks in the two classes. I tell them apart by the blank line that separates the first one from the preceding `#endregion`. The second follows its `#endregion` directly.

@@ -39,6 +39,9 @@
     /// <summary>
     /// 数据库访问
     /// </summary>
+    /// <remarks>
+    /// Reads tables by name from the MEP database file DataMEP.db under Product.DataLocation.
+    /// </remarks>
     public class HYMEPDatasourceReader
     {
         private SQLiteDataBaseHelper hy_dbhelper;
@@ -47,6 +50,9 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>
+        /// Creates a database helper for DataMEP.db under Product.DataLocation.
+        /// </remarks>
         public HYMEPDatasourceReader()
         {
             // The database file name is fixed and resolved under Product.DataLocation each time a
@@ -59,8 +65,9 @@
         /// <summary>
         /// 读取水泵表
         /// </summary>
-        /// <param name="sTableName"></param>
-        /// <returns></returns>
+        /// <param name="sTableName">Name of the table to read from DataMEP.db.</param>
+        /// <returns>The table returned by GetTableSchema for sTableName, or null when it returns
+        /// null.</returns>
         public DataTable GetPumpDataTable(string sTableName)
         {
             // Returns whatever GetTableSchema gives, null included.
@@ -77,6 +84,13 @@
     }
     #endregion
 
+    /// <summary>
+    /// 读取水泵数据
+    /// </summary>
+    /// <remarks>
+    /// Reads manufacturer and pump tables from Pump.db under Product.DataLocation, and finds or
+    /// loads pump family types in a Revit document.
+    /// </remarks>
     public class HYPumpDataReader
     {
         readonly string strExtMainTableName;
@@ -86,6 +100,10 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>
+        /// Creates a database helper for Pump.db under Product.DataLocation and sets the
+        /// manufacturer table name to "Main".
+        /// </remarks>
         public HYPumpDataReader()
         {
 
@@ -99,7 +117,8 @@
         /// <summary>
         /// 读取厂家表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The manufacturer table "Main" from Pump.db as returned by GetTableSchema, or
+        /// null when it returns null.</returns>
         public DataTable GetFactoryTable()
         {
             DataTable _myTable = hy_dbhelper.GetTableSchema(strExtMainTableName);
@@ -115,8 +134,9 @@
         /// <summary>
         /// 读取水泵表
         /// </summary>
-        /// <param name="sTableName"></param>
-        /// <returns></returns>
+        /// <param name="sTableName">Name of the pump table to read from Pump.db.</param>
+        /// <returns>The table returned by GetTableSchema for sTableName, or null when it returns
+        /// null.</returns>
         public DataTable GetPumpDataTable(string sTableName)
         {
             DataTable _myTable = hy_dbhelper.GetTableSchema(sTableName);
@@ -128,15 +148,24 @@
         }
         #endregion
 
-        #region 根据族名称和family， 获取水泵族的子项链接
+        #region 根据族名称和family， 获取水泵族的子项链接（子事务）
         /// <summary>
         /// 根据族名称和family， 获取水泵族的子项链接
         /// </summary>
-        /// <param name="familyName"></param>
-        /// <param name="tableName"></param>
-        /// <param name="doc"></param>
-        /// <param name="builtInCategory"></param>
-        /// <returns></returns>
+        /// <param name="familyName">File name of the pump family, such as "Prefix-Model.rfa". The text
+        /// before the first '-' (or the whole name when there is none) is compared with the family
+        /// names already in the document; the full name is used for the file path.</param>
+        /// <param name="tableName">Folder under the version's family folder that holds the file.</param>
+        /// <param name="doc">Document to search and, when needed, load the family into.</param>
+        /// <param name="builtInCategory">Category whose family types are searched.</param>
+        /// <returns>The first matching type already in doc; otherwise the first type of the family
+        /// loaded from Product.FamilyLocation, the Revit version, tableName and familyName; null when
+        /// nothing matches and no family is loaded.</returns>
+        /// <remarks>
+        /// Loads inside a SubTransaction, so a transaction must already be open on doc. Exceptions
+        /// during the search or load are swallowed rather than thrown, and a load left unfinished is
+        /// rolled back. Use GetFamilySymbolByFamilyNameInTran when no transaction is open.
+        /// </remarks>
         public FamilySymbol GetFamilySymbolByFamilyNameInSub(string familyName,
             string tableName, Document doc, BuiltInCategory builtInCategory)
         {
@@ -194,15 +223,24 @@
         }
         #endregion
 
-        #region 根据族名称和family， 获取水泵族的子项链接
+        #region 根据族名称和family， 获取水泵族的子项链接（独立事务）
         /// <summary>
         /// 根据族名称和family， 获取水泵族的子项链接
         /// </summary>
-        /// <param name="familyName"></param>
-        /// <param name="tableName"></param>
-        /// <param name="doc"></param>
-        /// <param name="builtInCategory"></param>
-        /// <returns></returns>
+        /// <param name="familyName">File name of the pump family, such as "Prefix-Model.rfa". The text
+        /// before the first '-' (or the whole name when there is none) is compared with the family
+        /// names already in the document; the full name is used for the file path.</param>
+        /// <param name="tableName">Folder under the version's family folder that holds the file.</param>
+        /// <param name="doc">Document to search and, when needed, load the family into.</param>
+        /// <param name="builtInCategory">Category whose family types are searched.</param>
+        /// <returns>The first matching type already in doc; otherwise the first type of the family
+        /// loaded from Product.FamilyLocation, the Revit version, tableName and familyName; null when
+        /// nothing matches and no family is loaded.</returns>
+        /// <remarks>
+        /// Loads inside its own Transaction, so no transaction may be open on doc. Exceptions during
+        /// the search or load are swallowed rather than thrown, and a load left unfinished is rolled
+        /// back. Use GetFamilySymbolByFamilyNameInSub when a transaction is already open.
+        /// </remarks>
         public FamilySymbol GetFamilySymbolByFamilyNameInTran(string familyName,
             string tableName, Document doc, BuiltInCategory builtInCategory)
         {
